The phone directory tests do not prove that a refused update or disable leaves its entry alone. The extension test disables the same entry successfully straight after the refusal, which would hide a wrong write, and the other refusals are followed by checks of one or two columns at most. Short codes have no refused disable at all.

For extensions, CUG numbers and short codes, both update and disable should be tried with a bad password and with an unknown user. Each attempt must answer -1 and leave the whole entry exactly as it was.

The refusal checks in these tests have two halves: the reply must carry ReturnStatus -1, and the entry must be untouched. The first half is solid everywhere. The second half is weak, because it relies on whatever Row check happens to come later in the test, and those checks were written mainly to confirm the accepted calls. A route that answers -1 and still writes something could get through several of them.

The clearest case is the extension disable. The test posts DisableExtensionNumbers for ids[0] as T10-none, expects -1, and on the next line disables the same ids[0] with good credentials. Only then does it read blocked and ModifiedBy, expecting "1" and "T10 Kavya". Suppose the refused call had set blocked to "1" and ModifiedBy to "T10 X" before answering -1. The accepted call would overwrite ModifiedBy and leave blocked at "1", so the Row check would see exactly what it wants and the test would pass over a real fault.

The extension update has a milder form of the same problem. Its comment says the refused update must leave every column alone and that the second Row check confirms it, but that check reads only Floor and ModifiedBy. A write to Name, ExtnNos or Area on ids[0] would go unnoticed. The request also sends just Floor and ModifiedBy besides the id and the credentials, so a route that skips absent fields would have nothing to write in the other three.

The CUG and short-code tests follow the same pattern. After the refused UpdateCUGNumbers only CUGNumbers is read for ids[1], after the refused DisableCUGNumbers only blocked is read for ids[0], and after the refused UpdateShortCode only ShortCode is read for ids[0]. DisableShortCode goes directly to the accepted call, with no refusal tried before it.

The cause is that the comparison sits apart from the call it is meant to judge, both in time and in the columns it covers. So I want one helper, Refused, that reads the whole row, posts the call, asserts -1, and reads the whole row again straight away. Row already splices its columns argument into the select as given, so passing "*" gives every column with no new query code. The two reads use the same statement, so the values line up position by position and the helper needs no list of column names per table.

I could instead move the existing Row checks up and widen their column lists. That would mend the extension disable, but each list would have to be kept in step with its table by hand, and a column left out would be missed silently, which is how the present comment came to promise more than the check does. Comparing with a snapshot also avoids spelling out the expected values a second time. The existing Row checks stay where they are, because they still pin the literal values that the accepted calls store.

For the updates I send a value for every field, each different from what the entry holds: a Floor of "9", a name or designation of "T10 Refused", and so on. A snapshot only catches a write that changes something, so a request that repeated a stored value would weaken the check. For the disables, ModifiedBy "T10 X" does the same job. The CUG disable refusal currently sends no ModifiedBy, so I add one there, which lets a stray stamp show up as well as a stray blocked flag.

The credentials need the same evenness. Today the extension update tries only a bad password and the extension disable only an unknown user, while the CUG calls try only a bad password. Nothing in the requests suggests that the routes should differ, so each of the six gets both cases: T10-hd1 with "bad", and T10-none with "pw1". I expect -1 for the new pairs because the extension disable already expects it for T10-none. The routes probably share that behaviour, but this still has to be confirmed by running the tests against the database.

The short-code update has its own refusal, the blocked user T10-hd2 giving a wrong password. I keep that one and put it through the same helper, next to the two common cases. I do not widen it to other combinations for the blocked user, since the present lines say nothing about what those should answer.

Taking the extension disable through the new form: the snapshot of ids[0] should hold blocked "0", the value the CUG test also expects of an entry whose disable was refused. If the refused call wrongly wrote "1", the second read would differ and the test would fail at that call, before the accepted disable could cover it up. If the route behaves, both reads match, the accepted call runs, and the final check still finds "1" and "T10 Kavya".

For the CUG update, ids[1] holds "9000010072" in CUGNumbers. A faulty refusal that stored the "0" it was sent is caught today as well as afterwards. One that left the number alone but changed Department or Floor passes today, because only CUGNumbers is read. With the snapshot, "ER" or "9" arriving in the row makes the two reads unequal and the test fails.

Order within each test matters little once the comparison is immediate. The snapshot is taken just before each refused call, so an earlier accepted update or disable cannot disturb it, and a correct refusal leaves nothing behind for the next step. One thing the helper does not cover is a refused call writing to some other entry; the remaining Row checks touch on that only in part. I leave it there, since the promise under test concerns the entry named in the request.

@@ -51,6 +51,19 @@
             return Site.Query("select " + columns + " from helpdesk." + table + " where id=@p0", id).Rows[0].ItemArray;
         }
 
+        /// <summary>
+        /// Posts a call that must be refused with ReturnStatus -1 and checks that the entry with
+        /// this id keeps every column as it was.
+        /// </summary>
+        static void Refused(string table, string id, string route, object body)
+        {
+            // The row is read again straight after the call, so a later accepted call on the same
+            // entry cannot hide a write made by the refused one.
+            var before = Row(table, "*", id);
+            Assert.Equal(-1, (int)P(route, body)["ReturnStatus"]);
+            Assert.Equal(before, Row(table, "*", id));
+        }
+
         [Fact]
         public void Help_desk_login_user_name_and_password_change()
         {
@@ -81,14 +94,23 @@
             Assert.Equal(new[] { "2", "T10 Lab", "2202", "IPD" }, new[] { "Floor", "Name", "ExtnNos", "Area" }.Select(k => (string)one[k]));
 
             Assert.Equal(1, (int)P("UpdateExtensionNumbers", new { id = ids[1], Floor = "3", Name = "T10 Lab", ExtnNos = "2303", Area = "IPD", ModifiedBy = "T10 Kavya", UserName = "T10-hd1", Password = "pw1" })["ReturnStatus"]);
-            // The refused update must leave every column alone, which the second Row check
-            // confirms.
-            Assert.Equal(-1, (int)P("UpdateExtensionNumbers", new { id = ids[0], Floor = "9", ModifiedBy = "T10 X", UserName = "T10-hd1", Password = "bad" })["ReturnStatus"]);
+            // The refused updates must leave every column alone. Each field they send differs from
+            // the stored value, so a write to any column would show.
+            Refused("extensionnos", ids[0], "UpdateExtensionNumbers",
+                    new { id = ids[0], Floor = "9", Name = "T10 Refused", ExtnNos = "9909", Area = "ER", ModifiedBy = "T10 X",
+                          UserName = "T10-hd1", Password = "bad" });
+            Refused("extensionnos", ids[0], "UpdateExtensionNumbers",
+                    new { id = ids[0], Floor = "9", Name = "T10 Refused", ExtnNos = "9909", Area = "ER", ModifiedBy = "T10 X",
+                          UserName = "T10-none", Password = "pw1" });
             Assert.Equal(new object[] { "3", "2303", "T10 Kavya", "0" }, Row("extensionnos", "Floor,ExtnNos,ModifiedBy,blocked", ids[1]));
             Assert.Equal(new object[] { "1", "T10 Ed" }, Row("extensionnos", "Floor,ModifiedBy", ids[0]));
 
-            // An unknown user is refused the same way as a bad password.
-            Assert.Equal(-1, (int)P("DisableExtensionNumbers", new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-none", Password = "pw1" })["ReturnStatus"]);
+            // An unknown user is refused the same way as a bad password. Both are tried on the
+            // entry that is then disabled for real.
+            Refused("extensionnos", ids[0], "DisableExtensionNumbers",
+                    new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-hd1", Password = "bad" });
+            Refused("extensionnos", ids[0], "DisableExtensionNumbers",
+                    new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-none", Password = "pw1" });
             Assert.Equal(1, (int)P("DisableExtensionNumbers", new { id = ids[0], ModifiedBy = "T10 Kavya", UserName = "T10-hd1", Password = "pw1" })["ReturnStatus"]);
             Assert.Equal(new object[] { "1", "T10 Kavya" }, Row("extensionnos", "blocked,ModifiedBy", ids[0]));
         }
@@ -103,13 +125,22 @@
             Assert.Equal(new[] { "T10 Duty Doctor", "ER", "G", "9000010071" }, new[] { "Function", "Department", "Floor", "CUGNo" }.Select(k => (string)one[k]));
 
             Assert.Equal(1, (int)P("UpdateCUGNumbers", new { id = ids[0], Function = "T10 Duty Doctor", Department = "ER", Floor = "1", CUGNo = "9000010073", ModifiedBy = "T10 Kavya", UserName = "T10-hd1", Password = "pw1" })["ReturnStatus"]);
-            Assert.Equal(-1, (int)P("UpdateCUGNumbers", new { id = ids[1], CUGNo = "0", UserName = "T10-hd1", Password = "bad" })["ReturnStatus"]);
+            // Again every field sent differs from the stored one.
+            Refused("cugnos", ids[1], "UpdateCUGNumbers",
+                    new { id = ids[1], Function = "T10 Refused", Department = "ER", Floor = "9", CUGNo = "0", ModifiedBy = "T10 X",
+                          UserName = "T10-hd1", Password = "bad" });
+            Refused("cugnos", ids[1], "UpdateCUGNumbers",
+                    new { id = ids[1], Function = "T10 Refused", Department = "ER", Floor = "9", CUGNo = "0", ModifiedBy = "T10 X",
+                          UserName = "T10-none", Password = "pw1" });
             // CUGNo is stored in the CUGNumbers column.
             Assert.Equal(new object[] { "1", "9000010073", "T10 Kavya" }, Row("cugnos", "Floor,CUGNumbers,ModifiedBy", ids[0]));
             Assert.Equal(new object[] { "9000010072" }, Row("cugnos", "CUGNumbers", ids[1]));
 
             Assert.Equal(1, (int)P("DisableCUGNumbers", new { id = ids[1], ModifiedBy = "T10 Kavya", UserName = "T10-hd1", Password = "pw1" })["ReturnStatus"]);
-            Assert.Equal(-1, (int)P("DisableCUGNumbers", new { id = ids[0], UserName = "T10-hd1", Password = "bad" })["ReturnStatus"]);
+            Refused("cugnos", ids[0], "DisableCUGNumbers",
+                    new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-hd1", Password = "bad" });
+            Refused("cugnos", ids[0], "DisableCUGNumbers",
+                    new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-none", Password = "pw1" });
             // Checks both rows at once: the disabled one is '1', and the one whose disable was
             // refused stays '0'.
             Assert.Equal("1,0", Row("cugnos", "blocked", ids[1])[0] + "," + Row("cugnos", "blocked", ids[0])[0]);
@@ -125,11 +156,23 @@
             Assert.Equal(new[] { "T10 Matron", "Nursing", "9000010082", "502" }, new[] { "Designation", "Department", "MobileNo", "ShortCode" }.Select(k => (string)one[k]));
 
             Assert.Equal(1, (int)P("UpdateShortCode", new { id = ids[1], Designation = "T10 Matron", Department = "Nursing", MobileNo = "9000010083", ShortCode = "512", ModifiedBy = "T10 Kavya", UserName = "T10-hd1", Password = "pw1" })["ReturnStatus"]);
-            // The refusal here comes from the blocked user giving a wrong password.
-            Assert.Equal(-1, (int)P("UpdateShortCode", new { id = ids[0], ShortCode = "0", UserName = "T10-hd2", Password = "bad" })["ReturnStatus"]);
+            Refused("shortcode", ids[0], "UpdateShortCode",
+                    new { id = ids[0], Designation = "T10 Refused", Department = "ER", MobileNo = "9000010099", ShortCode = "0", ModifiedBy = "T10 X",
+                          UserName = "T10-hd1", Password = "bad" });
+            Refused("shortcode", ids[0], "UpdateShortCode",
+                    new { id = ids[0], Designation = "T10 Refused", Department = "ER", MobileNo = "9000010099", ShortCode = "0", ModifiedBy = "T10 X",
+                          UserName = "T10-none", Password = "pw1" });
+            // The last refusal comes from the blocked user giving a wrong password.
+            Refused("shortcode", ids[0], "UpdateShortCode",
+                    new { id = ids[0], Designation = "T10 Refused", Department = "ER", MobileNo = "9000010099", ShortCode = "0", ModifiedBy = "T10 X",
+                          UserName = "T10-hd2", Password = "bad" });
             Assert.Equal(new object[] { "9000010083", "512", "T10 Kavya" }, Row("shortcode", "MobileNo,ShortCode,ModifiedBy", ids[1]));
             Assert.Equal(new object[] { "501" }, Row("shortcode", "ShortCode", ids[0]));
 
+            Refused("shortcode", ids[0], "DisableShortCode",
+                    new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-hd1", Password = "bad" });
+            Refused("shortcode", ids[0], "DisableShortCode",
+                    new { id = ids[0], ModifiedBy = "T10 X", UserName = "T10-none", Password = "pw1" });
             Assert.Equal(1, (int)P("DisableShortCode", new { id = ids[0], ModifiedBy = "T10 Kavya", UserName = "T10-hd1", Password = "pw1" })["ReturnStatus"]);
             Assert.Equal(new object[] { "1", "T10 Kavya" }, Row("shortcode", "blocked,ModifiedBy", ids[0]));
         }
